Importing a led layout always overwrites the one being edited. The mappings already in the editor vanish without a question, along with the name, idle and in-game settings and game restriction, so nobody can bring the mappings of one file into a layout they have already started.

When the current layout already has mappings, importing should let the user choose between adding the file's mappings after the existing ones, replacing the whole layout as happens today, or backing out with nothing changed. Adding should leave the layout's other settings alone. An empty layout should import without any question.

The import handler opens a file dialog, reads the chosen file into a fresh LedRangeCollection and then copies five properties onto the object in DataContext: Name, IsIdle, IsInGame, GameRestriction and Mappings. The last one matters most here, because the whole Mappings collection is swapped for the one from the file. Whatever the user has added with the two mapping buttons is gone from the layout as soon as the file is picked, and nothing in between offers a choice.

Take a layout named Wheel with three mappings and a file whose layout is named Dash and holds two. Under the present lines the editor ends up with a layout named Dash and two mappings; the three earlier ones are lost. What I want is that the user can answer Yes and get a layout still named Wheel with five mappings, the three old ones first and the two imported ones after them. Answering No gives Dash with two mappings, exactly as now, and Cancel leaves Wheel with its three.

A three-way message box suits this better than a second import button. A button would need a change to the window's markup as well, while the question can live entirely in the code-behind, where the error messages already use the same message box class. A modifier key held during the click would be smaller still, but nobody would discover it. The question also covers the accidental import, since Cancel gives a way out after the file has been chosen.

The question should appear only when there is something to lose. With an empty Mappings collection, adding and replacing differ only in the name and the other settings, and a user starting from a blank layout almost certainly wants those from the file. So the helper that asks returns No straight away in that case, and the import runs through the same five assignments as today. I treat a null Mappings the same way: an earlier import could have put null there if its file had none, and a full replacement repairs that state today, so it should keep doing so.

The order of steps matters too. The file is parsed before the question is asked, so a file that makes the parser throw goes directly to the existing error message instead of first asking the user to decide about mappings that cannot be loaded. The question itself sits inside the existing try block, so any failure while adding is reported the same way as one while replacing.

For the adding branch I go through the imported Mappings and call Add on the current collection for each one. That is the same call the RGB and non-RGB buttons make, so the list on screen should pick the new entries up just as it does for those buttons. Assigning a newly built collection would also work, but it would swap out an object that other code may be holding, for no gain. The imported collection is a separate object that is dropped afterwards, so handing its mapping instances over does not leave two layouts sharing them, and the loop never modifies the collection it walks.

Adding deliberately touches nothing but Mappings. If the name or the game restriction came along as well, the user's own layout would turn into the imported one with some extra entries, which is not what adding suggests. I also do not look for duplicates: importing the same two-mapping file twice with Yes adds four entries. Two identical mappings may be a mistake, but guessing which one to drop is worse than letting the user see both and fix it in the editor.

The message text has to spell out what each answer does, because Yes, No and Cancel alone are easy to misread when one of them discards work. Yes is the first button and therefore the default, which means that pressing Enter by reflex keeps the existing mappings. Closing the box counts as Cancel, and since the handler acts only on Yes and No, that path changes nothing.

The header comment describes import as reading a file back into the same object, which stays true but no longer tells the whole story, so it should mention the choice. A test would have to get the message box out of the way first, but the points to pin down are clear: adding keeps the name and the order, replacing gives the same five values as today, cancelling alters none of them, and an empty or null Mappings never triggers the question. The export format is not involved, so existing files import as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a child window that edits the LedRangeCollection held in its DataContext. The
  * add buttons append RGB or non-RGB mappings. Export writes the collection as JSON to a .leds
- * file, and import reads one back into that same object. Save sets Ok and closes the window.
+ * file, and import reads one back into that same object. When the layout already has mappings,
+ * import asks whether to add to them or to replace the layout. Save sets Ok and closes the window.
  */
 namespace SimHub.Plugins.OutputPlugins.Dash.WPFUI
 {
@@ -12,6 +13,13 @@
 	
 	
 	public partial class LedLayoutEditor : MahApps.Metro.SimpleChildWindow.ChildWindow {
+		
+		private const string ImportModeCaption = "Import led mapping";
+		
+		private const string ImportModeQuestion = "This layout already has mappings. Add the imported mappings to them?\n\n" +
+			"Yes: add the imported mappings and keep the other settings.\n" +
+			"No: replace the whole layout with the imported one.\n" +
+			"Cancel: leave the layout unchanged.";
 		
 		public LedLayoutEditor() {
 			this.InitializeComponent();
@@ -32,6 +40,16 @@
 		/// </summary>
 		private void btnADDTMMapping_Click(object sender, RoutedEventArgs e) {
 			(this.DataContext as LedRangeCollection).Mappings.Add(new LedRangeMapping() {IsRGBMapping = false});
+		}
+		
+		/// <summary>
+		/// Adds the imported mappings after the current ones. Name, restriction and the other
+		/// settings of the current layout are left alone.
+		/// </summary>
+		private static void AppendMappings(LedRangeCollection current, LedRangeCollection imported) {
+			foreach (LedRangeMapping mapping in imported.Mappings) {
+				current.Mappings.Add(mapping);
+			}
 		}
 		
 		private void btnSave_Click(object sender, RoutedEventArgs e) {
@@ -57,21 +75,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Yes means add to the current mappings, No means replace the layout, Cancel means do
+		/// nothing. A layout without mappings is replaced without asking.
+		/// </summary>
+		private static MessageBoxResult AskImportMode(LedRangeCollection current) {
+			if (((current.Mappings == null) || (current.Mappings.Count == 0))) {
+				return MessageBoxResult.No;
+			}
+			return System.Windows.MessageBox.Show(ImportModeQuestion, ImportModeCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
+		
 		private void btnImport_Click(object sender, RoutedEventArgs e) {
 			try {
 				System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 				openFileDialog.Filter = "Led mapping (*.leds)|*.leds";
 				if ((openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
 					LedRangeCollection ledRangeCollection = JsonExtensions.FromJsonFile<LedRangeCollection>(openFileDialog.FileName);
-					// The imported values are copied onto the existing DataContext object instead
-					// of replacing it, so anything holding that object sees them. Mappings is
-					// swapped as a whole collection.
 					LedRangeCollection dataContext = (this.DataContext as LedRangeCollection);
-					dataContext.Name = ledRangeCollection.Name;
-					dataContext.IsIdle = ledRangeCollection.IsIdle;
-					dataContext.IsInGame = ledRangeCollection.IsInGame;
-					dataContext.GameRestriction = ledRangeCollection.GameRestriction;
-					dataContext.Mappings = ledRangeCollection.Mappings;
+					MessageBoxResult importMode = AskImportMode(dataContext);
+					if ((importMode == MessageBoxResult.Yes)) {
+						AppendMappings(dataContext, ledRangeCollection);
+					}
+					else if ((importMode == MessageBoxResult.No)) {
+						// The imported values are copied onto the existing DataContext object instead
+						// of replacing it, so anything holding that object sees them. Mappings is
+						// swapped as a whole collection.
+						dataContext.Name = ledRangeCollection.Name;
+						dataContext.IsIdle = ledRangeCollection.IsIdle;
+						dataContext.IsInGame = ledRangeCollection.IsInGame;
+						dataContext.GameRestriction = ledRangeCollection.GameRestriction;
+						dataContext.Mappings = ledRangeCollection.Mappings;
+					}
 				}
 			}
 			catch (Exception exception) {
